When a profiler marker cannot be read, the probe's phase summaries show a total of 0 ms and 0 calls for it. That looks exactly like a marker that was measured and cost nothing, so on/off comparisons can credit a saving that was never measured.

Unavailable marker times and call counts should be reported as -1 in the summaries, and unavailable call counts should also be -1 in the per-frame samples and the CSV rows made from them. Markers that were read but did not fire must still report 0, and totals built from real readings must not change.

The probe already has a convention for missing data. A marker time in a frame is -1 when its recorder is invalid, empty or not timed in nanoseconds, and peakWorkingSetBytes in a summary starts at -1 so that it stays there if no frame supplies a reading. The marker totals do not follow that convention. They start at the default 0, and the summing code skips any negative sample. If every sample is -1, nothing is ever added and the total stays 0.

The call counts lose the information one step earlier. Each frame stores GetSample(0).Count when the recorder is valid and holds a sample, and 0L otherwise. By the time the summary adds planCalls or detailCalls, a missing recorder and a quiet marker are already the same number. No change to the summing code alone can recover the difference, so the capture has to change as well.

A small example shows it. Take two frames of one phase where the plan recorder is invalid. Both have planChunkMs of -1 and planCalls of 0. Under the present lines planChunkInclusiveMs is 0 and planChunkCalls is 0, which reads as free. Under the new lines the frames carry planCalls of -1, both totals start at -1, neither sample moves them, and the summary reports -1 and -1. Now take three frames with a working recorder, times 0, 1.25 and 0, and calls 0, 3 and 0. The totals are 1.25 and 3 both before and after.

The rule I want is that a total starts as unavailable, an unavailable sample leaves it alone, and the first available sample lifts it to zero before being added. Starting at -1 and simply adding would be wrong by one: 1.25 would come out as 0.25. So the addition clamps the running total at zero first. A sample of exactly 0 counts as available and turns -1 into 0, which is what separates a marker that was read but never fired from one that was never read.

I considered adding availability flags to the summary, in the way meshCpuAvailable sits beside its own figure. That would mean ten more fields, or five if time and calls shared one, and they cannot properly share one. A valid recorder with a unit other than TimeNanoseconds gives a time of -1 and a genuine call count. Two frames with 3 and 2 calls in that state should report a time of -1 and 5 calls. Tracking each total by its own sentinel handles that without new report fields, and it matches what the frame times and the working set already do.

Another option is to overwrite the totals after the loop from the validity of the recorders. The summary works only from stored frames, though, and it would need the recorders' state passed in for no real gain. It would also miss a recorder that is valid but never holds a sample. The stored sample is the right evidence, because it already combines all those conditions.

Mixed phases need a decision. If some frames have a reading and others do not, I keep the present behaviour: the total is the sum of the readings that exist. With times of -1, 2.0 and -1 the result is 2.0 before and after. Reporting -1 there would throw away real measurements because of one gap, and the per-frame samples still show where the gaps are.

A phase with no frames at all also changes. Its marker totals are 0 today and become -1, since nothing was read. I think that is correct for the same reason, and sampleCount already tells the reader that the phase is empty. The frame-time percentiles are a separate matter and I leave them alone.

The ten sums all need the same rule, five in double and five in long, so I put it in one small method with an overload for each type rather than repeating a condition ten times. The long version avoids sending counts through floating point. Two comments also become false, the one saying that unavailable call counts hold 0 and the one saying that counts are summed as they are, so both have to be rewritten along with the note above the sums.

Field names and types stay as they are, so the report keeps its shape. Any script that reads these figures probably treats them as nonnegative, and it still has to be checked for how it handles -1 in the call columns. A test should pin down four cases for a phase: all samples unavailable gives -1, all samples zero gives 0, a mix gives the sum of the available ones, and a time that is unavailable beside a readable call count keeps the two independent.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Holds one sample, taken just after the frame that followed a route move. When a reading
-        /// is unavailable, time and byte fields hold -1 and call counts hold 0.
+        /// is unavailable, time fields, byte fields and call counts all hold -1.
         /// </summary>
         private struct Frame
         {
@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Aggregates the frames of a single phase. Peaks are running maxima. Marker times are
-        /// summed only over nonnegative samples, and call counts are summed as they are.
+        /// Aggregates the frames of a single phase. Peaks are running maxima. Marker times and call
+        /// counts are summed only over nonnegative samples. A total of -1 means that no frame of
+        /// the phase had a reading, while 0 means that the marker was read but cost nothing.
         /// </summary>
         [Serializable] private sealed class Summary
         {
@@ -566,11 +567,11 @@
                             gcAllocatedBytes = report.allocationCalibrated && managedAllocation.Valid &&
                                 managedAllocation.UnitType.ToString() == "Bytes" && managedAllocation.Count > 0
                                 ? managedAllocation.LastValue : -1L,
-                            planCalls = planRecorder.Valid && planRecorder.Count > 0 ? planRecorder.GetSample(0).Count : 0L,
-                            admissionCalls = admissionRecorder.Valid && admissionRecorder.Count > 0 ? admissionRecorder.GetSample(0).Count : 0L,
-                            detailCalls = detailRecorder.Valid && detailRecorder.Count > 0 ? detailRecorder.GetSample(0).Count : 0L,
-                            terrainPaintCalls = terrainPaintRecorder.Valid && terrainPaintRecorder.Count > 0 ? terrainPaintRecorder.GetSample(0).Count : 0L,
-                            layeredPaintCalls = layeredPaintRecorder.Valid && layeredPaintRecorder.Count > 0 ? layeredPaintRecorder.GetSample(0).Count : 0L,
+                            planCalls = planRecorder.Valid && planRecorder.Count > 0 ? planRecorder.GetSample(0).Count : -1L,
+                            admissionCalls = admissionRecorder.Valid && admissionRecorder.Count > 0 ? admissionRecorder.GetSample(0).Count : -1L,
+                            detailCalls = detailRecorder.Valid && detailRecorder.Count > 0 ? detailRecorder.GetSample(0).Count : -1L,
+                            terrainPaintCalls = terrainPaintRecorder.Valid && terrainPaintRecorder.Count > 0 ? terrainPaintRecorder.GetSample(0).Count : -1L,
+                            layeredPaintCalls = layeredPaintRecorder.Valid && layeredPaintRecorder.Count > 0 ? layeredPaintRecorder.GetSample(0).Count : -1L,
                             planChunkMs = planRecorder.Valid && planRecorder.UnitType.ToString() == "TimeNanoseconds" && planRecorder.Count > 0
                                 ? planRecorder.LastValue / 1000000.0 : -1d,
                             admissionMs = admissionRecorder.Valid && admissionRecorder.UnitType.ToString() == "TimeNanoseconds" && admissionRecorder.Count > 0
@@ -621,7 +622,18 @@
             Summary value = new Summary
             {
                 phase = phase == 1 ? "cold-outbound" : "warm-return",
-                peakWorkingSetBytes = -1L
+                peakWorkingSetBytes = -1L,
+                // Marker totals stay at -1 until a frame supplies an available reading.
+                planChunkInclusiveMs = -1d,
+                admissionInclusiveMs = -1d,
+                addDetailInclusiveMs = -1d,
+                terrainPaintInclusiveMs = -1d,
+                layeredPaintInclusiveMs = -1d,
+                planChunkCalls = -1L,
+                admissionCalls = -1L,
+                addDetailCalls = -1L,
+                terrainPaintCalls = -1L,
+                layeredPaintCalls = -1L
             };
             for (int i = 0; i < count; i++) if (frames[i].phase == phase)
             {
@@ -634,18 +646,18 @@
                 value.peakNearQueue = Math.Max(value.peakNearQueue, frame.nearQueue);
                 value.peakMeshQueue = Math.Max(value.peakMeshQueue, frame.meshQueue);
                 value.peakRenderQueue = Math.Max(value.peakRenderQueue, frame.renderQueue);
-                // Samples of -1 mark missing marker times and are skipped, so they do not lower
-                // the sum.
-                if (frame.planChunkMs >= 0) value.planChunkInclusiveMs += frame.planChunkMs;
-                value.planChunkCalls += frame.planCalls;
-                if (frame.admissionMs >= 0) value.admissionInclusiveMs += frame.admissionMs;
-                value.admissionCalls += frame.admissionCalls;
-                if (frame.addDetailMs >= 0) value.addDetailInclusiveMs += frame.addDetailMs;
-                value.addDetailCalls += frame.detailCalls;
-                if (frame.terrainPaintMs >= 0) value.terrainPaintInclusiveMs += frame.terrainPaintMs;
-                value.terrainPaintCalls += frame.terrainPaintCalls;
-                if (frame.layeredPaintMs >= 0) value.layeredPaintInclusiveMs += frame.layeredPaintMs;
-                value.layeredPaintCalls += frame.layeredPaintCalls;
+                // Samples of -1 mark missing marker times or call counts. They leave the total as
+                // it is, so a marker that was never read keeps its -1.
+                value.planChunkInclusiveMs = AddAvailable(value.planChunkInclusiveMs, frame.planChunkMs);
+                value.planChunkCalls = AddAvailable(value.planChunkCalls, frame.planCalls);
+                value.admissionInclusiveMs = AddAvailable(value.admissionInclusiveMs, frame.admissionMs);
+                value.admissionCalls = AddAvailable(value.admissionCalls, frame.admissionCalls);
+                value.addDetailInclusiveMs = AddAvailable(value.addDetailInclusiveMs, frame.addDetailMs);
+                value.addDetailCalls = AddAvailable(value.addDetailCalls, frame.detailCalls);
+                value.terrainPaintInclusiveMs = AddAvailable(value.terrainPaintInclusiveMs, frame.terrainPaintMs);
+                value.terrainPaintCalls = AddAvailable(value.terrainPaintCalls, frame.terrainPaintCalls);
+                value.layeredPaintInclusiveMs = AddAvailable(value.layeredPaintInclusiveMs, frame.layeredPaintMs);
+                value.layeredPaintCalls = AddAvailable(value.layeredPaintCalls, frame.layeredPaintCalls);
             }
             // Sorting is required because Percentile and the max both index into the sorted list.
             value.sampleCount = samples.Count; samples.Sort();
@@ -655,6 +667,17 @@
             value.p99Ms = Percentile(samples, 0.99); value.maxMs = samples.Count == 0 ? 0 : samples[samples.Count - 1];
             return value;
         }
+        /// <summary>
+        /// Adds one sample to a total that starts at -1. A negative sample is unavailable and
+        /// changes nothing. The first available sample counts from 0, so -1 and 1.25 give 1.25.
+        /// </summary>
+        private static double AddAvailable(double total, double sample)
+        { return sample < 0d ? total : Math.Max(0d, total) + sample; }
+        /// <summary>
+        /// Applies the same rule to call counts without converting them to floating point.
+        /// </summary>
+        private static long AddAvailable(long total, long sample)
+        { return sample < 0L ? total : Math.Max(0L, total) + sample; }
         /// <summary>
         /// Uses nearest rank at index ceil(p·n) − 1. For example, n = 200 and p = 0.95 give index
         /// 189, the 190th smallest value. An empty list gives 0.
